Task buttons in the taskbar always form one horizontal row that starts at x 45 and steps 25 to the right. Those numbers are written twice, once when a window opens and once when the buttons are packed after a close, and they are expressed differently each time. A scene with a vertical taskbar, wider icons or a row that grows from the right cannot use this controller. The start position and the step between buttons should be settable in the inspector and at runtime. Today's row should remain the default, and open buttons should follow a runtime change straight away.

Right now the controller places a task button in two places and writes the layout differently in each. When it creates a window it sets the new task's anchoredPosition to `new Vector2(20 + 25 * tasks.Count, 0)`, with the count taken after the task is appended. When it deletes a window it re-packs every remaining task to `new Vector2(45 + 25 * i, 0)`. A comment in CreateWindow explains that the two agree, and they do: with the count after adding, the first task gets 20 + 25 = 45, which is slot 0 under the other formula. The layout itself is still fixed, though. The start is 45, the step is 25, and y is always 0.

That causes two problems. The first is that nothing can be changed without editing code in two places and keeping two different-looking formulas in step by hand. The second is that there is no way to lay tasks out vertically or leftward. The layout is always `Vector2(something, 0)`. A taskbar on the side of the screen, or icons larger than 25 units, needs different numbers. The controller already exposes its prefab and parents as serialized fields, so the layout is the obvious thing to add next.

I plan to describe the layout with two serialized Vector2 fields, a first task position and a step between neighbouring tasks. Slot i then sits at `firstTaskPosition + taskSpacing * i`. Using Vector2 for the step instead of a single float spacing makes a vertical or diagonal arrangement come for free. A float plus some axis enum would mean more code for less. The defaults are (45, 0) and (25, 0), which give exactly today's numbers. Scenes that were saved before these fields existed have no serialized values for them, and Unity then keeps the field initializers, so existing taskbars do not move.

Both placement sites will go through one private method that takes a task and its slot index. A second private method walks the list and places every task. CreateWindow calls the single placement with `tasks.Count - 1`, since the task has just been appended and so sits at the last index. That replaces the "count after adding" trick and its comment, which no longer applies. DeleteWindow calls the walk over all remaining tasks in place of its inline loop. Its comment will say the tasks are packed back into consecutive slots, without the literal 45 and 25, which would otherwise become false once the values are configurable.

I also want a public method that sets both values at runtime and immediately re-lays out the tasks that already exist. If it only changed the fields, open buttons would keep their old positions until the next close, and the next open would land in a slot computed under the new rule next to buttons laid out under the old one. I considered reacting to inspector edits in OnValidate instead. But moving RectTransforms during validation is fragile in Unity, and it would only help in the editor, not for code that wants to switch layouts. So the runtime path is an explicit call. The file header gets a sentence saying that buttons follow these two values and where they can be set.

Callers are not affected. AppScript still calls CreateWindow with its game object. WindowScript and AppController still call DeleteWindow with a transform. SetWindowsUnactive does not change. The two lists and their parallel indexing stay as they are, and the window and task creation, sprite copy and SetWindow call are untouched. Only the arithmetic for anchoredPosition moves into the shared method.

Here is an example with default values. Open three apps. Today the tasks land at x 45, 70 and 95 (20 + 25·1, 20 + 25·2, 20 + 25·3). With the new lines they land at 45 + 25·0, 45 + 25·1 and 45 + 25·2, which is the same 45, 70, 95, with y 0 throughout. Close the middle window, and both versions leave the two remaining tasks at 45 and 70. Now set the first position to (0, -20) and the step to (0, -25) while those two are open. The call moves them at once to (0, -20) and (0, -45). A third app opened afterwards goes to (0, -70).

There are a few edge cases. A zero step stacks every button on the same spot. That is the configured intent and nothing breaks. A negative x step grows the row leftward, which suits a taskbar anchored on the right. The layout call with an empty list does nothing, so setting the layout before any window opens is safe. The index passed from CreateWindow is never negative, because it is computed right after an Add.

A test should pin down that the default values reproduce 45, 70, 95 for three opened windows, and 45, 70 after closing the middle one. That guards the equivalence of the old CreateWindow formula. It should also check that a runtime layout change repositions existing buttons, and that a window opened after the change continues the new sequence instead of the old one.

@@ -2,7 +2,8 @@
  * Opens app windows and keeps one taskbar entry per window, in two parallel lists where the same
  * index holds a window and its task. CreateWindow instantiates the app's window under the canvas
  * and a task button under the task manager. DeleteWindow, called by WindowScript on close, removes
- * the pair and lays out the remaining buttons again.
+ * the pair and lays out the remaining buttons again. Task buttons start at firstTaskPosition and
+ * step by taskSpacing, both set in the inspector or at runtime through SetTaskLayout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     [SerializeField] private Transform taskPrefab;
     [SerializeField] private Transform canvas;
     [SerializeField] private Transform taskManager;
+
+    // Where the first task button sits and the step to each following one. The defaults keep the
+    // horizontal row starting at x 45 with 25 between buttons; a non-zero y step stacks them.
+    [SerializeField] private Vector2 firstTaskPosition = new Vector2(45, 0);
+    [SerializeField] private Vector2 taskSpacing = new Vector2(25, 0);
 
     private List<Transform> windows = new List<Transform>();
     private List<Transform> tasks = new List<Transform>();
@@ -43,9 +49,8 @@
             task.gameObject.GetComponent<Image>().sprite = app.GetComponent<Image>().sprite;
             task.gameObject.GetComponent<Task>().SetWindow(win);
 
-            // Uses the count after adding, so the first task sits at x 45 and the second at 70,
-            // matching the 45 + 25 * i layout in DeleteWindow.
-            task.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(20 + 25 * tasks.Count, 0);
+            // The new task was just appended, so its slot is the last index.
+            PlaceTask(task, tasks.Count - 1);
         }
     }
 
@@ -59,6 +64,15 @@
                 contentController.OnWindowSetsUnactive();
             }
         }
+    }
+
+    // Changes where task buttons start and how far apart they sit, and moves the buttons that
+    // are already open so the taskbar stays consistent with tasks opened later.
+    public void SetTaskLayout(Vector2 firstPosition, Vector2 spacing)
+    {
+        firstTaskPosition = firstPosition;
+        taskSpacing = spacing;
+        LayoutTasks();
     }
 
     public void DeleteWindow(Transform window)
@@ -76,11 +90,21 @@
 
             Destroy(task.gameObject);
 
-            // Packs the remaining tasks back to 25 apart, starting at 45.
-            for (int i =  0; i < tasks.Count; i++)
-            {
-                tasks[i].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(45 + 25 * i, 0); 
-            }
+            // Packs the remaining tasks back into consecutive slots.
+            LayoutTasks();
         }
     }
+
+    private void LayoutTasks()
+    {
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            PlaceTask(tasks[i], i);
+        }
+    }
+
+    private void PlaceTask(Transform task, int index)
+    {
+        task.gameObject.GetComponent<RectTransform>().anchoredPosition = firstTaskPosition + taskSpacing * index;
+    }
 }
